The card preview on the battle round panel does not reliably follow the player's finger. A hold that starts on an empty record and slides onto a real card shows nothing. Clearing the history or hiding the panel during a hold leaves the preview on screen. Any release closes the card display, even when the panel has opened nothing or another finger holds a newer card. The preview should open on the first real card reached, go away when history is cleared or the panel hidden, and otherwise close only when the latest pressed record is released.

The preview is driven by one piece of state, holdShortcut, and that field does two jobs at once. It says which record card is being previewed, and by being null or not it also says whether a hold is going on. The two questions have different answers in several ordinary situations, and most of the awkward behaviour comes from there.

The clearest case is a hold that begins on an empty record. OnPressShortcut passes the card to HoldShortcut, which returns early because IsValid is false, so holdShortcut stays null. When the finger then slides onto a real card, OnDragOverShortcut sees null in its first check and returns. The player is plainly holding and dragging, yet nothing appears until they lift the finger and press again.

With values: say the player presses an empty record and slides onto one whose CardId is 1203. Under the present code the press leaves holdShortcut null, the drag returns at the first check, and InitData is never called. Under the new code the press is remembered in pressedShortcut, the drag passes the first check, isPreviewOpen is false so the switching checks are skipped, and HoldShortcut opens the preview with InitData(1203).

The second problem is how a hold ends. The release branch is the only place here that closes the preview. ClearHistory empties both panels, destroys the record shortcuts and sets the round to 0, but it never touches the preview. If the player is holding card 1203 at that moment, its picture stays up over a cleared history. The release that would close it may never come, because the object that should receive it is being destroyed.

There is a Unity trap in the same spot. A destroyed component compares equal to null, and the record card is most likely a component, so after DestroyAllShortcut a check on holdShortcut would claim that no preview is open while one still is. That is why I don't want to infer the preview's state from the reference. A plain bool, isPreviewOpen, set when HoldShortcut opens the display and cleared when the hold ends, stays truthful whatever happens to the card.

Hiding the panel has the same shape. If the panel is disabled with a finger down, the input system probably does not deliver the release to an inactive object, and the preview stays up. OnDisable is the natural hook for this, since Unity also calls it when an active object is destroyed, so leaving the battle in the middle of a hold is covered by the same code.

The third problem is the opposite one: releases close too much. The release branch calls CardDisplay.Clear() unconditionally. CardDisplay is reached through a shared Instance, so other screens probably use it too, and letting go of an empty record that opened nothing would still close whatever is displayed. Closing only when isPreviewOpen is set limits the panel to cleaning up after itself.

Two fingers add one more variant. Press card A, then card B: the preview shows B. Lift the finger from A and today the preview of B disappears although B is still held. Remembering which record was pressed last settles it, because a release of any other record is simply ignored. I let the latest press own the hold, because that matches what pressing already does, which is to replace the preview with the new card. Letting the first press win would change what a second press shows.

That rule depends on the release naming the record that was pressed, not the one under the finger after a drag. The container forwards its shortcut and the press flag to OnPressShortcut, and NGUI normally sends the release to the object that received the press, so this is probably right, but I want to check it in play by dragging from one card to another and letting go. If pressedShortcut is null, or its object is destroyed, any release is allowed to end the hold, so a lost record cannot block closing.

I considered fixing each case separately, for example by clearing the display in ClearHistory and setting a flag for empty presses. That would spread the closing logic over three places that must agree on which fields to reset. A single private EndHold that forgets the pressed record, forgets the held card and closes the preview if one is open serves the release, ClearHistory and OnDisable alike. It is also safe to call when nothing is held, which matters because Battle calls ClearHistory in its own time, probably mostly with no finger down.

In ClearHistory the call belongs before DestroyAllShortcut, so the references are dropped while their objects still exist. A release that arrives afterwards finds isPreviewOpen false and leaves the card display alone. A drag that continues over freshly created records does nothing either, since neither a pressed record nor an open preview remains, and the player starts again with a new press.

HoldShortcut needs care because the container also calls it directly, without necessarily pressing first. It keeps its signature, its early return for invalid cards and its immediate opening. It only records in addition that a preview is open. For that reason the first check in OnDragOverShortcut accepts either a pressed record or an open preview, so a hold started through HoldShortcut alone can still be switched by dragging. Something else dragged across the records with no hold in progress is still ignored.

While a preview is open, dragging keeps its existing rules. If the display has already gone from the scene, the drag does not bring it back, and moving within the same card does not restart the 0.2 second pop animation. Sliding from a real card onto an empty record leaves the last card up, because HoldShortcut returns before touching anything. I thought about hiding it there, but the preview would flicker whenever the finger crosses a gap between cards, and nothing in the code suggests that is wanted.

Tests should pin down the sequences more than the single calls. Empty press then drag onto 1203 shows 1203. Press 1203 then ClearHistory closes the preview, and the late release does not clear a display opened elsewhere in the meantime. Disabling the panel in the middle of a hold closes it. Press A, press B, release A keeps B, and releasing B closes it. Finally, a press on A, a drag to B and a release of A must still close the preview, since that is the everyday gesture and the one the ownership rule could break.

@@ -3,7 +3,9 @@
  * panels, one for the owner and one for the opponent. When a new round starts, the finished
  * round's cards are handed to the shortcut container as a record. The history panels are then
  * emptied. Pressing a record card opens a card preview, and dragging over another record card
- * switches the preview to that card.
+ * switches the preview to that card. A hold may also start on an invalid record card, in which
+ * case the preview opens on the first valid card the drag reaches. The preview closes when the
+ * latest pressed card is released, when the history is cleared, or when the panel is disabled.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	BattleCardHistoryPanel ownPanel;
 	BattleCardHistoryPanel oppPanel;
 	UILabel labelRound;
+	// The record card that was pressed last, valid or not. Null while no press is going on.
+	UIShortcut pressedShortcut;
+	// The record card shown in the preview.
 	UIShortcutCardBattleRecord holdShortcut;
+	// Whether this panel has opened a preview that it still has to close. Kept apart from
+	// holdShortcut, because a destroyed card compares equal to null while its preview is still
+	// on screen.
+	bool isPreviewOpen;
 	UIShortcutContainerBattleRound mShortcutContainer;
 	
 	void Awake ()
@@ -23,6 +32,12 @@
 		oppPanel.Init(false);
 		labelRound = transform.FindChild("BtnTitle/Label").GetComponent<UILabel>();
 		mShortcutContainer = GetComponent<UIShortcutContainerBattleRound>();
+	}
+	
+	void OnDisable ()
+	{
+		// The release may never arrive once the panel is hidden, so the hold ends here.
+		EndHold();
 	}
 	
 	public void SetRound (int round)
@@ -49,6 +64,8 @@
 	{
 		ownPanel.Clear();
 		oppPanel.Clear();
+		// The held card is about to be destroyed, so its preview has to go first.
+		EndHold();
 		mShortcutContainer.DestroyAllShortcut();
 		SetRound(0);
 	}
@@ -85,12 +102,13 @@
 	
 	public void HoldShortcut(UIShortcutCardBattleRecord shortcut)
 	{
-		// Invalid record cards open no preview.
+		// Invalid record cards open no preview, and leave one that is already open as it is.
 		if(!shortcut.IsValid())
 		{
 			return;
 		}
 		holdShortcut = shortcut;
+		isPreviewOpen = true;
 		CardDisplay display = CardDisplay.Instance;
 		display.SetPopupScale(true);
         // The preview pops up with a scale animation lasting 0.2 seconds.
@@ -102,36 +120,59 @@
 	{
 		if(isPress)
 		{
+			// The press counts even on an invalid card, so that a drag starting there can open
+			// the preview on the first valid card it reaches.
+			pressedShortcut = shortcut;
 			HoldShortcut((UIShortcutCardBattleRecord)shortcut);
+			return;
 		}
-		else
+		// With several fingers down the latest press owns the hold. Letting go of an earlier card
+		// must not close the preview of the newer one.
+		if(pressedShortcut != null && pressedShortcut != shortcut)
 		{
-			// Letting go ends the hold and closes the preview.
-			holdShortcut = null;
-            CardDisplay.Clear();
+			return;
 		}
+		EndHold();
+	}
+	
+	// Forgets the current press and closes the preview if this panel has opened one. Safe to call
+	// when nothing is held.
+	void EndHold ()
+	{
+		pressedShortcut = null;
+		holdShortcut = null;
+		// The card display is shared, so it is left alone unless the preview in it is ours.
+		if(!isPreviewOpen)
+		{
+			return;
+		}
+		isPreviewOpen = false;
+		CardDisplay.Clear();
 	}
 	
 	public void OnDragOverShortcut(UIShortcut shortcut, GameObject draggedObject)
 	{
-        if (holdShortcut == null)
-        {
-            return;
-        }
-
-        CardDisplay display = FindObjectOfType<CardDisplay>();
-        if (display == null)
-        {
-            return;
-        }
-
-        UIShortcutCardBattleRecord scbr = (UIShortcutCardBattleRecord)shortcut;
-        // The preview is only switched when the drag moves onto a different card than the one
-        // being held.
-        if (scbr.Equals(holdShortcut))
-        {
-            return;
-        }
-        HoldShortcut(scbr);
+		// Something dragged across the records without a hold on one of them is ignored.
+		if(pressedShortcut == null && !isPreviewOpen)
+		{
+			return;
+		}
+		
+		UIShortcutCardBattleRecord scbr = (UIShortcutCardBattleRecord)shortcut;
+		if(isPreviewOpen)
+		{
+			// A preview that was closed from elsewhere is not brought back by the drag.
+			if(FindObjectOfType<CardDisplay>() == null)
+			{
+				return;
+			}
+			// An open preview is only switched when the drag moves onto a different card than
+			// the one being held.
+			if(scbr.Equals(holdShortcut))
+			{
+				return;
+			}
+		}
+		HoldShortcut(scbr);
 	}
 }
